The adventure option modal has a slot for a "デフォルトに戻す" button, but tapping that button does nothing: the text speed and both volumes stay as they were. A player who has moved everything around has to put each option back by hand and guess where it started.

Make the button restore text speed, BGM volume and voice volume together, with the controls, the audio and the sample text following at once. Start from speed level 3 and half volume for both, and let designers adjust those values per prefab. A prefab without the button must still open normally.

The modal declares btnReset with the label デフォルトに戻すボタン, so the design clearly expects a way back to default options. Awake hands callbacks to the speed buttons, even empty ones for levels such as 4 and 5, but gives btnReset nothing. The field is a promise in the inspector that no code keeps.

Take a player whose stored options are speed 5, BGM 0.8 and voice 0.2. Tapping reset today leaves 5, 0.8 and 0.2 exactly where they are, because no callback is attached. With the handler in place, the same tap stores 3, 0.5 and 0.5, the toggles and sliders move to match, and the sample text starts again at the level 3 speed.

The first question is where the defaults come from. Nothing in this class says what a fresh player starts with, and Cache.kvsOption only gives me the current values. I could try to build a fresh option object and copy from it, but that ties the modal to how the option store is constructed, which I would be guessing at. Serialized fields on the modal suit the way it is already configured, and they let a designer tune the values without touching code.

The initial numbers are my choice: level 3 is the middle of the five speed buttons, and 0.5 is the middle of the stored volume range. Whether they equal the values a new save begins with still has to be checked. If they differ, the fields are the place to correct it. Existing prefabs carry no data for these fields, so they pick up the initial values in the declarations.

A designer can type anything into those fields, so the handler limits them at the point of use. The comment on dicToggleText says levels run from 1 to Count without gaps, which makes 1 and dicToggleText.Count the right bounds. With five toggles, a configured 7 becomes 5 and a configured 0 becomes 1. Without that limit a 7 would be stored and then looked up as a toggle that does not exist. Volumes go through Mathf.Clamp01, so 1.4 becomes 1 and a negative value becomes 0.

For the controls I want to reuse SetAdvOption and not set toggles and sliders a second way. The header describes it as copying the stored options into the toggles and sliders, which is precisely the second half of a reset. So the handler writes the three stored values first and then calls it. The order matters: calling it first would only redraw the old values.

Moving the controls probably fires the change handlers too, since those are the methods that write back into Cache.kvsOption. That is harmless here, because all three defaults are stored before any control moves, so a handler that fires writes back the value its control has just been given. I do not want to depend on those events, though. If a control already sits at its default, or if setting it raises no event, audio and sample would be left behind. The handler therefore calls InitVolume itself and restarts the sample itself. At worst the sample restarts three times in one tap, once each for the old toggle going off, the new one going on and the handler's own call, which the player should not notice.

Restarting the sample properly takes two steps: charsPerSecond has to be taken from GetCharasPerSeconds, and then PlaySampleText has to run. OnTextSpeedChange does this pair inline today. PlaySampleText alone only sets the label, so a reset that called just that could replay the text at the previous speed. I would rather give the pair one small method that both callers use than have the reset repeat it. OnTextSpeedChange keeps the same two steps in the same order, so its result does not move.

Calling OnTextSpeedChange from the reset would also reach those two steps, but it parses the active toggle's name to decide what to store. The reset already knows its level and has just stored it, so routing it back through the toggle group adds a dependency without any gain. A dedicated method that works purely from the stored speed is clearer.

There is one real risk in Awake. Because btnReset has not been wired until now, a prefab may have left the slot empty without anyone noticing. Calling SetBtnInit on it unconditionally could make the modal fail as it wakes, just for lacking an optional button. The host loads this modal from a prefab and takes its AdvOptionModalController, and a screen test waits for it to be displayed, so opening has to stay safe. I check that one field before wiring it. The other buttons keep their unconditional calls, since they are already required.

I considered a confirmation step before resetting. The three options are quick to set again, and a dialog would need text and a flow that this modal does not have, so a direct reset seems right. The sample voice is left alone as well: the reset changes its volume setting but does not start or stop playback, and voicePlaying is not involved.

A test should store 5, 0.8 and 0.2, open the modal, trigger the reset button, and expect 3, 0.5 and 0.5 in Cache.kvsOption with the level 3 toggle on. It should also check that charsPerSecond equals GetCharasPerSeconds afterwards, including when the speed was already 3 and only the volumes differ. Two further cases are worth pinning down: an out-of-range default level ending on the nearest existing toggle, and a modal with no reset button assigned still opening. The header comment should mention the reset too, since it summarises what the modal does.

@@ -3,7 +3,9 @@
  * wires the buttons and indexes the text-speed toggles by their names, which must be integers. On
  * appear, SetAdvOption copies the stored options into the toggles and sliders, and the welcome
  * character's hero voices are downloaded for the sample button. The change handlers write back
- * into Cache.kvsOption and reapply audio volume. Update keeps replaying the sample text whenever
+ * into Cache.kvsOption and reapply audio volume. The reset button stores the default values set in
+ * the inspector and brings the controls, the audio volume and the sample text in line with them.
+ * Update keeps replaying the sample text whenever
  * its typewriter stops, so the chosen speed can be seen.
  */
 using System;
@@ -77,6 +79,28 @@
     [SerializeField]
     [DisplayName("デフォルトに戻すボタン")]
     ButtonComponent btnReset = null;
+
+    /// <summary>
+    /// Speed level stored by the reset button. It is limited to the existing toggles when used.
+    /// </summary>
+    [SerializeField]
+    [DisplayName("デフォルト text speed")]
+    int defaultTextSpeed = 3;
+
+    /// <summary>
+    /// BGM volume stored by the reset button, as a fraction from 0 to 1 like the stored option.
+    /// </summary>
+    [SerializeField]
+    [DisplayName("デフォルト BGM 音量 (0-1)")]
+    float defaultBgmVolume = 0.5f;
+
+    /// <summary>
+    /// Voice volume stored by the reset button, as a fraction from 0 to 1 like the stored option.
+    /// </summary>
+    [SerializeField]
+    [DisplayName("デフォルト voice 音量 (0-1)")]
+    float defaultVoiceVolume = 0.5f;
+
     /// <summary>
     /// Maps speed level (toggle name parsed as an int) to its toggle; levels must run 1..Count with
     /// no gaps, because left and right step by one.
@@ -100,6 +124,11 @@
         btnTextSpeed3.SetBtnInit(() => { });
         btnTextSpeed4.SetBtnInit(() => { });
         btnTextSpeed5.SetBtnInit(() => { });
+        // The reset button is optional: a prefab that leaves the slot empty must still open.
+        if (null != btnReset)
+        {
+            btnReset.SetBtnInit(OnBtnReset);
+        }
 
         var toggles = textGroup.GetComponentsInChildren<Toggle>();
         foreach (var toggle in toggles)
@@ -185,9 +214,7 @@
             Cache.kvsOption.textSpeed = int.Parse(activeToggle.name);
         }
 
-        //テキストスピードのサンプルに値を入れる
-        TxtTextSpeed.charsPerSecond = Cache.kvsOption.GetCharasPerSeconds();
-        PlaySampleText();
+        RestartSampleAtStoredSpeed();
     }
 
     void OnTextSpeedLeft()
@@ -215,6 +242,26 @@
             PlaySampleText();
         }
     }
+
+    /// <summary>
+    /// デフォルトに戻す
+    /// </summary>
+    void OnBtnReset()
+    {
+        // All three values are stored before any control moves, so a change handler fired by
+        // SetAdvOption only writes back the default it has just been given.
+        // The level is kept within 1..Count because SetAdvOption looks it up as a toggle key.
+        Cache.kvsOption.textSpeed = Mathf.Clamp(defaultTextSpeed, 1, dicToggleText.Count);
+        Cache.kvsOption.bgmVolume = Mathf.Clamp01(defaultBgmVolume);
+        Cache.kvsOption.voiceVolume = Mathf.Clamp01(defaultVoiceVolume);
+
+        SetAdvOption();
+
+        // Done here as well, because a control that already sits at its default raises no change.
+        ContentsBehaviour<AppAudioManager>.Instance.InitVolume();
+        RestartSampleAtStoredSpeed();
+    }
+
     void Update()
     {
         //文字送りが終わったらテキストを送れるようにする
@@ -224,6 +271,16 @@
         }
     }
 
+    /// <summary>
+    /// Gives the sample text the stored speed and plays it from the start.
+    /// </summary>
+    void RestartSampleAtStoredSpeed()
+    {
+        //テキストスピードのサンプルに値を入れる
+        TxtTextSpeed.charsPerSecond = Cache.kvsOption.GetCharasPerSeconds();
+        PlaySampleText();
+    }
+
     void PlaySampleText()
     {
         TxtTextSpeed.SetLabel(AppTextData.GetText("OtherPage", 1401));
